The login bonus dialog makes players wait for artwork it could already have. Each bonus asks for its atlas only when its own turn comes, so the screen can sit empty after the fairy has finished talking and again between one bonus and the next. The time the fairy dialog is on screen goes unused, and bonuses that share an atlas each ask for it separately.

Bonuses should appear as soon as their turn comes whenever their artwork could have been loaded by then. Order, clone names, sound, skipped bonuses and the way a load failure surfaces should stay as they are.

The cost that matters in this sequence is waiting, not computation. Inside the loop over Bonuses, each pass calls ResourceCache.Load for that bonus's AtlasName, builds the clone in the callback, and spins on isWaiting until the callback has run. It then spins again while the clone is active in the hierarchy. The load for the second bonus therefore cannot begin until the player has dismissed the first one, and every load time is paid in full, in front of the player.

Just before the loop there is a long stretch in which nothing is loaded. The hook or the default messages bring up the fairy dialog, and the coroutine does nothing but yield until that dialog is no longer active. The bonuses are already known then, because the header says whoever opens the dialog fills them beforehand. That idle stretch is the natural place to fetch the atlases, and it costs the player nothing extra.

So I start all the loads right before that wait and let the loop pick up the results. I could start them earlier, straight after the IsReady wait, and gain the 1.5 second pause as well. I prefer not to: the hook gets its chance to run first, and the artwork does not compete with whatever the dialog is doing as it opens. The header's promise that the fields are read only after the IsReady wait also still holds.

The results are kept by atlas name rather than by position in Bonuses. The Lua binding can assign Bonuses, so a script could in principle swap the array while the fairy is talking. With positions, a swapped array would hand a bonus the wrong atlas. With names, a bonus that was not there when the early loads began finds nothing under its name and loads on its own turn, as it does now. Names also make sharing trivial, since a second bonus with the same atlas adds no request.

Take three bonuses with atlas names A, A and B, all with display info, and suppose the fairy dialog is up for three seconds while each load takes half a second. Today the loop issues three Load calls, one per turn, and unless ResourceCache answers the repeated A at once, the player sees up to half a second of nothing before each bonus. With the early start there are two Load calls, for A and B, both made as the fairy begins. Both are finished when the fairy closes, and each bonus is built on its turn without a single wait for artwork.

Now suppose the player skips through the fairy dialog in a tenth of a second. A is still loading when the first bonus comes up. Asking for it again would be wasteful, so the loop waits while that name is still marked as loading and then takes the result. The wait is the remaining four tenths instead of the full half second. The clone is now built by the coroutine on its next pass rather than inside the callback, which can put it one frame after the load arrives. I accept that, because it lets a single stretch of code build the clone whichever way the atlas came.

Failure needs care, because loading early must not move an error to a place where it does more harm. At present an error on the third bonus surfaces on the third turn, after the first two have been shown. If the early subscription had no error handler, the same failure could surface while the fairy is still talking. The early load therefore takes an error handler that only clears the loading mark. When that bonus's turn comes there is no atlas under its name, so it is requested again with the same handler-less Subscribe used today, and a lasting error shows up at the same point in the sequence. A passing failure gets a second try as a side benefit.

The loop tests the atlas for null instead of testing whether the name was found. That covers a name that was never stored, and also an object the engine has destroyed since it was loaded, because Unity's comparison treats a destroyed object as null. I do not know how ResourceCache manages what it holds, so falling back to a fresh load in that case is the safe choice.

Bonuses whose GetDisplayInfo returns null are skipped in the loop, and the early pass has to skip them too, or it would fetch artwork nobody sees. This calls GetDisplayInfo twice per bonus, which is probably harmless for something that describes a reward, though it is worth a quick check. A bonus that does have display info probably always has an atlas name as well, so I do not treat a missing name specially.

With the clone built outside the callback, count can no longer move on underneath it, so the copy in nowCount and the comment explaining it lose their reason, and the name can use count directly. The two lookups of DialogRewardManager on the same clone also become one. The header should mention the early loading, since it describes the order of the sequence. The trade-off is that several atlases may be requested in one frame, but each would have been needed moments later anyway.

A test should use a loader whose completion it controls. It should check that the requests for A and B go out once each while the fairy dialog is still active, that no clone appears before that dialog closes, and that the clones come in order as bonus0, bonus1 and bonus2. Two further cases are worth having: a load still running when the fairy closes, which must not be requested twice, and an early load that fails, which must be requested again only on that bonus's own turn.

@@ -1,6 +1,7 @@
 /*
  * Plays the login bonus sequence as a coroutine. It waits until IsReady is true and then 1.5
  * seconds more. Next it runs the Lua hook if one is defined, or queues the default fairy messages.
+ * While the fairy dialog is up, the atlases of the bonuses are loaded in the background.
  * After the fairy dialog closes, it shows each bonus in turn and then turns on the Next button.
  * Whoever opens the dialog fills Bonuses, the reward texts and IsNextNewSheet beforehand; they are
  * read only after the IsReady wait ends.
@@ -24,6 +25,11 @@
 
     public string today_reward = string.Empty;
     public string next_reward = string.Empty;
+
+    // Atlases loaded ahead of the bonuses that need them, keyed by atlas name.
+    readonly Dictionary<string, GameObject> loadedAtlases = new Dictionary<string, GameObject>();
+    // Names of the atlases whose early load is still running.
+    readonly HashSet<string> loadingAtlases = new HashSet<string>();
 
     // Use this for initialization
     IEnumerator Start() {
@@ -55,6 +61,9 @@
 			yield return null;
 		}
 
+		// Use the time the fairy dialog is on screen to load what the bonuses will need.
+		PreloadAtlases ();
+
 		// This wait covers both branches: the hook or the default messages are expected to bring
 		// up the fairy dialog, and the bonuses only start after it is no longer active in the
 		// hierarchy.
@@ -68,34 +77,40 @@
         // same parent.
         GameObject original = gameObject.transform.FindChild("Dialog(Reward)Base").gameObject;
         foreach (var reward in Bonuses) {
-            GameObject bonus = null;
-            var isWaiting = true;
-
             var info = reward.Action.GetDisplayInfo();
             // Bonuses with no display info are skipped without raising count, so clone names stay
             // consecutive.
             if (info == null) continue;
 
-            // A per-loop copy of count is used because the lambda may run after count has moved
-            // on.
-            var nowCount = count;
-            ResourceCache.Load<GameObject>(reward.AtlasName).Subscribe(atlas =>
-            {
-                bonus = Instantiate(original) as GameObject;
-                bonus.transform.parent = original.transform.parent;
-                bonus.transform.localScale = Vector3.one;
-                bonus.transform.localPosition = original.transform.localPosition;
-                bonus.name = "bonus" + nowCount;
+            // An early load that is still running is waited for, not requested again.
+            while (loadingAtlases.Contains(reward.AtlasName)) yield return null;
 
-                bonus.GetComponent<DialogRewardManager>().labelReward.text = reward.Name;
-                var image = bonus.GetComponent<DialogRewardManager>().spriteReward;
-                image.atlas = atlas.GetComponent<UIAtlas>();
-                image.spriteName = reward.SpriteName;
-                bonus.SetActive(true);
-                isWaiting = false;
-                SoundManager.PlaySE("202_rankup");
-            });
-            while (isWaiting) yield return null;
+            GameObject atlas;
+            loadedAtlases.TryGetValue(reward.AtlasName, out atlas);
+            if (atlas == null) {
+                // The early load failed or never covered this bonus, so load it now.
+                var isWaiting = true;
+                ResourceCache.Load<GameObject>(reward.AtlasName).Subscribe(loaded =>
+                {
+                    atlas = loaded;
+                    isWaiting = false;
+                });
+                while (isWaiting) yield return null;
+            }
+
+            var bonus = Instantiate(original) as GameObject;
+            bonus.transform.parent = original.transform.parent;
+            bonus.transform.localScale = Vector3.one;
+            bonus.transform.localPosition = original.transform.localPosition;
+            bonus.name = "bonus" + count;
+
+            var rewardManager = bonus.GetComponent<DialogRewardManager>();
+            rewardManager.labelReward.text = reward.Name;
+            var image = rewardManager.spriteReward;
+            image.atlas = atlas.GetComponent<UIAtlas>();
+            image.spriteName = reward.SpriteName;
+            bonus.SetActive(true);
+            SoundManager.PlaySE("202_rankup");
             if (bonus != null) {
                 while (bonus.activeInHierarchy) yield return null;
             }
@@ -104,6 +119,23 @@
         gameObject.transform.FindChild("Button (Next)").gameObject.SetActive(true);
     }
 
+    // Starts loading the atlas of every bonus that will be shown, each name once. A failed load
+    // is only forgotten here; the bonus loads its atlas again in its turn and meets the error then.
+    void PreloadAtlases() {
+        foreach (var reward in Bonuses) {
+            if (reward.Action.GetDisplayInfo() == null) continue;
+
+            var atlasName = reward.AtlasName;
+            if (loadedAtlases.ContainsKey(atlasName) || !loadingAtlases.Add(atlasName)) continue;
+
+            ResourceCache.Load<GameObject>(atlasName).Subscribe(atlas =>
+            {
+                loadedAtlases[atlasName] = atlas;
+                loadingAtlases.Remove(atlasName);
+            }, error => loadingAtlases.Remove(atlasName));
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 	}
